When the player taps a cell that cannot be walked on, the destination moves to the closest walkable spot. Often several spots are equally close, for instance on both sides of a thin wall, and the choice between them then has nothing to do with where the character stands. A tap on the wall beside the character can send it all the way round to the far side. When spots are equally close to the tapped cell, the one nearest to the character should be chosen. A spot strictly closer to the tap must still win, as today.

GetPosFromNearNode handles a tap on an unwalkable cell. It filters the ring around the cell down to walkable nodes, asks GetNearestNodeId for the one closest to the blocked node, and widens the ring up to MAX_RANK while the answer is 0. The only measure GetNearestNodeId has is the distance between each candidate and the blocked node, and it replaces its best candidate only when the new distance is strictly smaller. Among equal distances the first node in the list therefore wins.

On a regular grid such ties are the normal case, not a rarity. The cells directly above, below, left and right of a blocked cell are all one cell away, and when a wall is one cell thick, the two cells facing each other across it tie exactly. The winner then depends on the order in which GetNearestNodes fills the ring, which probably favours one fixed direction. The character's position never enters the decision, so from one side of a wall the result looks sensible and from the other it means a detour.

Take a blocked node at (100, 196) with walkable nodes at (100, 188) and (100, 204), the lower one first in the list, and the character at (100, 300). Today the first candidate gives 8 against float.MaxValue and is taken; the second also gives 8, fails the strict comparison, and the target becomes (100, 188), on the far side. With the character's distance as a second criterion, the candidates score 112 and 96, so (100, 204) replaces the first one and the character stays on its own side.

I want the character's position to break ties and nothing more. Adding the two distances together would let a spot further from the finger win simply because it is nearer to the character, and the marker would drift away from the tap. With the same blocked node and the character at (116, 204), the diagonal node (108, 204) is only 8 units from the character, but it is about 11.3 from the blocked node, so it must still lose to the nodes at 8. Of those two, (100, 204) is 16 from the character and (100, 188) about 22.6, so the upper one is chosen.

Comparing real path lengths would be more faithful, since a straight line ignores other obstacles. It would also mean running path searches for several candidates on every blocked tap, which is a lot of machinery for a tie. Straight-line distance settles the common thin-wall case, and in the worst case it picks a node that was already among the equally close ones, so it cannot move the target further from the tap.

For the tie itself I use Mathf.Approximately rather than plain equality, so that float rounding cannot hide one. ConvertNodeCoord yields whole units, so two genuinely different distances within nine rings of 8-unit cells are much further apart than that tolerance and are never mistaken for equal. The starting value float.MaxValue is not approximately equal to any real distance either, so the first candidate is still accepted. If the distances to the character match as well, the strict comparison keeps the first node, as now.

GetNearestNodeId stays static and receives the character's position as an argument, which keeps it easy to reason about. GetPosFromNearNode reads that position once from Player.transform, before the first ring, so every ring is judged against the same point. The touch handler passes its taps with KillerBehAct.Restart and uses the target's Player itself, so a player should be there by then; any other route into this search still has to be checked for that. The search still ends at the first ring with a walkable node, so ties are settled within one ring only.

A test should pin three things: with two opposite candidates, moving the character from one side to the other flips the result; a strictly closer node wins wherever the character stands; and an empty list still gives 0. One consequence is worth knowing: if the character already stands on one of the tied cells, that cell is now chosen, so tapping the wall right next to it leaves it where it is. That seems the natural reading of such a tap.

@@ -3,7 +3,8 @@
  * graph and starts the player's behaviour. Screen positions map to a grid of 8-unit cells, 80
  * columns by 45 rows, and each cell's id is 1 + column + 80 * row. Nodes are looked up by that id
  * in a cached list, which is reloaded when it is empty or when AstarRebuilded is set. An
- * unwalkable cell is replaced by the closest walkable node in square rings that grow around it.
+ * unwalkable cell is replaced by the closest walkable node in square rings that grow around it;
+ * among equally close nodes of a ring, the one nearest to the player is taken.
  * The constructor publishes the instance used by the static SetPoint and ResetPoint.
  */
 using System.Collections.Generic;
@@ -183,17 +184,22 @@
 
         /// <summary>
         /// Searches rings 1 to MAX_RANK around the cell, stops at the first ring that has a
-        /// walkable node, and returns the node closest to the unwalkable node's position. If
-        /// nothing is found within nine rings, the unwalkable node's own position is used. An id of
+        /// walkable node, and returns the node closest to the unwalkable node's position, taking
+        /// the one nearest to the player when several are equally close. If nothing is found
+        /// within nine rings, the unwalkable node's own position is used. An id of
         /// 0 means nothing was found, and no real cell has that id because ids start at 1.
         /// </summary>
         private Vector2 GetPosFromNearNode(int col, int row, int id)
         {
             var fixedId = 0;
             
+            // Read once, so that every ring is judged against the same two points.
+            var blockedPosition = ConvertNodeCoord(_astarNodes[id]);
+            var playerPosition = Player.transform.position.ToVector2();
+
             var list = GetNearestNodes(col, row, 1).Where(node => node.Walkable).ToList();
 
-            fixedId = GetNearestNodeId(list, ConvertNodeCoord(_astarNodes[id]));
+            fixedId = GetNearestNodeId(list, blockedPosition, playerPosition);
 
             if (fixedId == 0)
             {
@@ -202,7 +208,7 @@
                     if (fixedId == 0)
                     {
                         list = GetNearestNodes(col, row, r).Where(node => node.Walkable).ToList();
-                        fixedId = GetNearestNodeId(list, ConvertNodeCoord(_astarNodes[id]));
+                        fixedId = GetNearestNodeId(list, blockedPosition, playerPosition);
                     }
                     else 
                         break;
@@ -216,10 +222,12 @@
         }
 
         /// <summary>
-        /// Returns the id of the node nearest to position, taking the first one on ties, or 0 for
-        /// an empty list.
-        /// </summary>
-        private static int GetNearestNodeId(List<GraphNode> nodes, Vector2 position)
+        /// Returns the id of the node nearest to position, or 0 for an empty list. Among equally
+        /// near nodes the one closest to playerPosition is taken, and the first one if those
+        /// distances are equal too.
+        /// </summary>
+        private static int GetNearestNodeId(List<GraphNode> nodes, Vector2 position,
+            Vector2 playerPosition)
         {
             if (nodes.Count == 0)
             {
@@ -227,14 +235,24 @@
             }
 
             var minDistance = float.MaxValue;
+            var minPlayerDistance = float.MaxValue;
             var nearestNodeId = 0;
             foreach (var node in nodes)
             {
-                var distance = Vector2.Distance(ConvertNodeCoord(node), position);
-                if (distance < minDistance)
+                var nodePosition = ConvertNodeCoord(node);
+                var distance = Vector2.Distance(nodePosition, position);
+                var playerDistance = Vector2.Distance(nodePosition, playerPosition);
+
+                // The distance to the player only breaks ties; it never outweighs a node that is
+                // really closer to position.
+                var isCloser = Mathf.Approximately(distance, minDistance)
+                    ? playerDistance < minPlayerDistance
+                    : distance < minDistance;
+                if (isCloser)
                 {
                     nearestNodeId = GenerateNodeId(node);
                     minDistance = distance;
+                    minPlayerDistance = playerDistance;
                 }
             }
 
